A batch lookup answer holds a list of patient statuses, but path-based access stops at the list. `GetValue` can hand back the whole `PatientStatus` list. No path reaches a single status or a field inside it: `XMLInnerText` and `SubBericht` throw, and `SetValue` silently does nothing. Callers that work by path therefore cannot use the per-patient results.

Make paths of the form `/PatientStatus/0` and `/PatientStatus/0/...`, counted from zero, work for reading text, values and sub-messages and for writing, including replacing one status. Positions that do not exist, and every other path, must behave as today, and the full message body must not change.

The batch answer keeps its per-patient results in `_PatientStatus`, and path access treats that field unevenly. `GetValue` returns the list for `/PatientStatus`, and `SetValue` rebuilds the list from an enumerable for the same path. Nothing goes one level deeper. The remark above `StringValue` says outright that the field has no branch there, `SubBericht` is a switch with only a default case, and the remark at the end of `XMLInnerText` lists `/PatientStatus` among the paths that throw.

The cause is simple: a list has no single child to forward a path to, so no forwarding exists. The statuses are message objects themselves, since `SetValue` iterates over base objects and casts each one to the status type. They should therefore take a path remainder the way any message object does. What is missing is a way to say which item is meant, plus five places that honour it.

I choose a plain position segment, so `/PatientStatus/0/X` means the field `/X` of the first status. This fits the slash-separated form that the existing paths already have. Brackets would bring in a second syntax. Addressing by id is the other candidate, because items carry ids, but a caller would first have to fetch the list to learn them, and then it no longer needs a path. Counting from zero matches how C# callers count.

The parsing belongs in one private method, `PatientStatusByPath`, which returns the status and hands back the remainder through an out parameter. Five separate copies of the cutting logic would drift apart quickly. The method returns null whenever the path does not address an existing item, and each caller then carries on with what it does now. That one convention keeps old behaviour intact without a special case in every member.

Take an answer with two statuses and the path `/PatientStatus/1/X`. Today `XMLInnerText` throws with the text "Path /PatientStatus/1/X niet gevonden", and `SetValue` reaches its end without doing anything. With the new lines the prefix `/PatientStatus/` takes 15 characters, the next slash is at index 16, the position text is "1" and the remainder is "/X". The second status receives "/X" and decides for itself what that means.

Now take `/PatientStatus/7` on the same answer. The position parses, the loop runs out of items and the method returns null. `XMLInnerText` still throws "Path /PatientStatus/7 niet gevonden", `SubBericht` still throws "Not found: /PatientStatus/7", `SetValue` still ignores the call, and `GetValue` still ends in `ExtraWaardeByPath`. I prefer this to a new range exception, because a missing position is just another unknown path and each member already has its own answer to that.

The position has to be strict. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so "-1", "+1", " 1" and an empty segment all fail and fall through. This matters for `StringValue` and `GetValue`, whose fallback is `ExtraWaardeByPath`. That method probably looks up additional values by their path, and a non-numeric name under `/PatientStatus/` should still get there unchanged.

I walk the list with foreach instead of indexing it. The property setter and `SetValue` already loop over lists this way, so enumeration is certain to work, and whether the list type offers an index or a count would have to be checked. The cost is linear in the position, which is acceptable for a single lookup. A caller that wants every status can still take the whole list through `/PatientStatus`.

A bare position needs a decision for the text members. For `/PatientStatus/0`, `XMLInnerText` returns the item's inner text wrapped in a `PatientStatus` element, and `StringValue` delegates to it so that the two cannot disagree. `GetValue` and `SubBericht` return the status object itself. With a remainder, each member calls its own counterpart on the status; `GetValue` goes through the string indexer, which the base object probably implements with its own call to `GetValue(Path)`.

Writing has two cases. With a remainder, `SetValue` passes the value on to the status. With a bare position it replaces that status, because ignoring the call there would leave a path that reads but does not write. The cast to the status type comes first, so a value of the wrong type throws before anything is touched. A null value should fail when the list's `Add` handles it, which happens before the new list takes the place of the old one.

For the replacement I build a new list and copy the items over in order, swapping the addressed one. The existing `/PatientStatus` branch also creates a new list, so a caller holding the old list object sees the same kind of switch. I give the new list its field name, class identifier, parent and parent id before adding, so that `Add` should be able to link every item to this answer. The existing branch does not set those labels; that is a separate matter and I leave it as it is. One small consequence of comparing by reference is that a status object present twice in the list is replaced at both positions.

The message body must stay as it is. `XMLInnerText` with an empty path does not start with `/PatientStatus/`, and the new branch sits at the end of the method, just before the throw. Starting to write the list into the body could change what a receiving system gets, and nobody needs that in order to address an item. The bare `/PatientStatus` also keeps its present outcome in every member, including the throw in `XMLInnerText`, because the prefix test requires the trailing slash.

Two remarks become false and have to follow: the summary above `StringValue`, which says the field has no branch, and the one before the final throw in `XMLInnerText`. The remark in `SubBericht` that every name throws disappears along with the switch.

Tests should use an answer with two distinguishable statuses. They should pin that positions 0 and 1 return the right objects from `GetValue` and `SubBericht`, that a field written through a path can be read back through the same path, and that replacing position 0 leaves position 1 and the order alone. They should also pin the fallthrough for 2, "-1" and a non-numeric segment, the unchanged exception texts, and a body from an empty path that is identical whether the list is empty or filled.

@@ -711,6 +711,38 @@
 			_PatientStatus.ParentId = _Id;
 		}
 
+		/// <summary>
+		/// Finds the status addressed by "/PatientStatus/" plus a position counted from 0. Rest
+		/// receives what follows the position: "/PatientStatus/2/X" gives the third status and
+		/// "/X", and "/PatientStatus/2" gives the third status and "". Returns null when the path
+		/// has another form or the position does not exist.
+		/// </summary>
+		private Vecozo_COV_PatientStatus PatientStatusByPath(string Path, out string Rest)
+		{
+			const string zPrefix = "/PatientStatus/";
+			Rest = "";
+			if (_PatientStatus == null || !Path.StartsWith(zPrefix, StringComparison.Ordinal))
+				return null;
+
+			int zEinde = Path.IndexOf('/', zPrefix.Length);
+			if (zEinde == -1)
+				zEinde = Path.Length;
+
+			// Digits only, so a sign, a space or a name is not taken for a position.
+			int zPositie;
+			if (!int.TryParse(Path.Substring(zPrefix.Length, zEinde - zPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out zPositie))
+				return null;
+
+			Rest = Path.Substring(zEinde);
+			foreach (Vecozo_COV_PatientStatus zItem in _PatientStatus)
+			{
+				if (zPositie == 0)
+					return zItem;
+				zPositie--;
+			}
+			return null;
+		}
+
         public ListVecozo_COV_PatientStatus PatientStatus {
             get
             { 
@@ -742,12 +774,20 @@
 
 
 		/// <summary>
-		/// PatientStatus has no branch here, so "/PatientStatus" falls through to
-		/// ExtraWaardeByPath. CommunicatieStatus is rendered as its enum name.
+		/// A path with a position, such as "/PatientStatus/0", is answered by that status; the
+		/// bare "/PatientStatus" falls through to ExtraWaardeByPath. CommunicatieStatus is
+		/// rendered as its enum name.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
 			if (Path == "") return XMLInnerText("");
+			string zRest;
+			Vecozo_COV_PatientStatus zStatus = PatientStatusByPath(Path, out zRest);
+			if (zStatus != null)
+			{
+				if (zRest == "") return XMLInnerText(Path);
+				return zStatus.StringValue(zRest);
+			}
 			if (Path == "/CommunicatieStatus")
 			{
 				if (_CommunicatieStatus != null)
@@ -790,12 +830,14 @@
 
 		public override BaseOBRIFENObject SubBericht(string Name)
 		{
-			// The switch has only a default case, so every name throws.
-			switch (Name)
-			{
-				default:
-					throw new Exception("Not found: " + Name);
-			}
+			// Only a single patient status, or a sub-message inside it, can be fetched by name.
+			string zRest;
+			Vecozo_COV_PatientStatus zStatus = PatientStatusByPath(Name, out zRest);
+			if (zStatus == null)
+				throw new Exception("Not found: " + Name);
+			if (zRest == "")
+				return zStatus;
+			return zStatus.SubBericht(zRest);
 		}
 
 		public override string XMLInnerText(string Path)
@@ -860,8 +902,16 @@
 				}
 
 			}
-			// Any path other than the three status fields, including "/PatientStatus", throws
-			// here.
+			string zRest;
+			Vecozo_COV_PatientStatus zStatus = PatientStatusByPath(Path, out zRest);
+			if (zStatus != null)
+			{
+				if (zRest == "")
+					return "<PatientStatus>" + zStatus.XMLInnerText("") + "</PatientStatus>";
+				return zStatus.XMLInnerText(zRest);
+			}
+			// Any other path throws here, including the bare "/PatientStatus" and a position that
+			// does not exist.
 			throw new Exception("Path " + Path + " niet gevonden");
 
 		}
@@ -921,6 +971,13 @@
 					return null;
 				}
 
+			}
+			string zRest;
+			Vecozo_COV_PatientStatus zStatus = PatientStatusByPath(Path, out zRest);
+			if (zStatus != null)
+			{
+				if (zRest == "") return zStatus;
+				return zStatus[zRest];
 			}
 			return ExtraWaardeByPath(Path);
 
@@ -954,6 +1011,26 @@
                         _PatientStatus.Add((Vecozo_COV_PatientStatus)zItem);
                 return;
             }
+			string zRest;
+			Vecozo_COV_PatientStatus zStatus = PatientStatusByPath(Path, out zRest);
+			if (zStatus == null)
+				return;
+			if (zRest != "")
+			{
+				zStatus.SetValue(zRest, Value);
+				return;
+			}
+			// A bare position replaces that one status. The new list is complete before it is
+			// stored, so a Value of another type leaves the current list in place.
+			Vecozo_COV_PatientStatus zVervanging = (Vecozo_COV_PatientStatus)Value;
+			ListVecozo_COV_PatientStatus zLijst = new ListVecozo_COV_PatientStatus();
+			zLijst.FieldName = "PatientStatus";
+			zLijst.ParentClassIdentifier = enumOBRIFEN_Object.Vecozo_COV_ZoekPatientBatch_Antwoord;
+			zLijst.Parent = this;
+			zLijst.ParentId = _Id;
+			foreach (Vecozo_COV_PatientStatus zHuidig in _PatientStatus)
+				zLijst.Add(ReferenceEquals(zHuidig, zStatus) ? zVervanging : zHuidig);
+			_PatientStatus = zLijst;
 		}
 	}
 
